The hour grid in the preview window can only be driven with the mouse. Once a user has picked an hour, there is no way to step to the next or previous hour, or jump between the morning and afternoon rows, from the keyboard. A click should be able to give the grid focus, and the arrow keys plus Home and End should then move the single selection across all 24 hours. The window must be told when the selection moves this way. Existing users of the grid must see no change unless they turn this on.

PreviewHours stacks two PreviewGridLine rows, one for cells 0 to 11 and one for 12 to 23, and keeps a single selection across both. Apart from a host calling SelectCell, the only way that selection changes today is a click: a row raises CellClick, PerformCellClick calls SelectCell with the clicked number, and then forwards the same args through the control's own CellClick. SelectCell asks both rows to select the number. The row that lacks it ends up deselected, and the row that has it is brought to the front. GetSelectedCell asks the first row and then the second and returns -1 if neither has a selection. So the control already has everything it needs to move the selection by number. It just never reacts to keys.

I want an opt-in keyboard mode. It should be a boolean property that is off by default, so that the preview window keeps exactly its present behaviour until someone sets it. I give it DefaultValue(false), a Behavior category and a description. System.ComponentModel is already imported, so the attributes cost nothing. The backing field sits next to m_bLoaded.

For keys to reach the control, focus has to be inside it. A click on a cell lands in a PreviewGridLine, and I cannot rely on that row taking focus. So when the option is on, PerformCellClick calls Focus on the PreviewHours itself unless ContainsFocus already says focus is somewhere inside. This happens after SelectCell and before OnCellClick. A handler that deliberately moves focus elsewhere in response to the click therefore still wins. When the option is off, nothing new runs on the click path.

I catch the keys in an override of ProcessCmdKey rather than in OnKeyDown. ProcessCmdKey runs before the dialog-key processing that would otherwise turn arrow keys into focus moves between controls. It is also offered to each parent in turn, starting from the focused control, so it works whether focus sits on the user control or on one of its rows. The only exception is a row that claims those keys in its own ProcessCmdKey first, which it probably does not. I switch on the exact keyData value. Shift, Ctrl or Alt combined with an arrow therefore falls through to base.ProcessCmdKey untouched. A handled key returns true, even when the selection does not actually change, so that Home on cell 0 does not leak out as a focus move.

The movement rules follow the layout. Left and Right step by one, and Up and Down step by a whole row. Home goes to the first cell and End to the last. Stepping wraps modulo the total of 24 cells, which suits hours: Right from 23 goes to 0, Left from 0 goes to 23, and Left from 12 goes to 11, crossing from the second row back to the first. With two rows, Up and Down are symmetric: Up from 5 gives (5 − 12 + 24) % 24 = 17, and Down from 17 gives (17 + 12 + 24) % 24 = 5. The offset never exceeds 12 in size, so adding the total once before the modulo is enough to keep the result non-negative.

When nothing is selected, GetSelectedCell returns -1, and stepping from it would be meaningless. In that case a forward step (Right or Down) selects cell 0 and a backward step (Left or Up) selects cell 23. The same branch also covers any value outside 0 to 23, should a row ever report one.

Rather than scatter the literal 12 and 24 through the new code, I introduce CellsPerRow and CellTotal constants. I use CellsPerRow in InitializeComponent for the second row's BaseCellNumber and for both rows' CellCount. That way the navigation arithmetic and the layout come from one number and cannot drift apart. The values the rows receive are the same 12 as before, so the layout is unchanged.

The harder question is how to tell the host that the selection moved. The obvious route is CellClick, which PreviewWnd already handles. But CellClick forwards a GarneNix.SimpleEventArgs produced by a row's click, and a key press has no click to forward. Inventing a click would also tell handlers something that did not happen. So I add a separate SelectionMoved event of the plain EventHandler type, raised through a protected virtual OnSelectionMoved in the same style as OnCellClick, with EventArgs.Empty.

The handler learns the new cell by calling GetSelectedCell. That works because I call SelectCell before raising the event, matching the ordering promise that PerformCellClick's comment makes for clicks. The event fires only when the target differs from the current selection, so holding Home at cell 0 raises nothing.

I keep the selection logic in SelectCell rather than calling the rows directly. That way keyboard moves get the same BringToFront treatment as clicks, and the selected cell's border draws over the overlapped edge of the other row exactly as it does after a click.

I considered exposing a public "move by offset" method for hosts to call from their own key handling. SelectCell is already public, though, and a host can compute a target itself. The real gap is that the control ignores keys it could easily interpret, so the new public surface stays at one property and one event.

The header comment describes the control's behaviour, including that clicks raise CellClick, and it needs a sentence about the new mode. It should say that arrow keys, Home and End move the selection with wrap-around when the option is on, that a click then takes focus, and that keyboard moves raise SelectionMoved rather than CellClick. The PerformCellClick comment stays true as written.

Callers are unaffected. PreviewWnd creates the control, subscribes to CellClick, and calls SelectCell, GetSelectedCell, GetHwnd, GetActualWidth and MustDisplayScrollingPreviewOnGrid. None of those signatures or results change, and with the option at its default of false, ProcessCmdKey defers straight to the base class and the click path does not touch focus. To use the feature, the window would set the property and subscribe to SelectionMoved, probably reusing whatever it does in its CellClick handler with the hour from GetSelectedCell.

A test should pin down several things with the option on: the wrap cases (Right from 23 gives 0, Left from 0 gives 23, Left from 12 gives 11), the row jumps (Up from 5 gives 17, Down from 17 gives 5), the empty starts (Right or Down with no selection gives 0, Left or Up gives 23), and Home and End. It should also check that SelectionMoved fires once per actual change and not at all for Home on 0. Finally, it should confirm that with the option off an arrow key changes nothing and is not reported as handled, and that Shift+Right is never consumed.

@@ -3,6 +3,10 @@
  * selected across both rows. A click in either row selects that number in both rows, which clears
  * the other row, and then raises CellClick with the same args. Handle and selection lookups try
  * the first row and then the second.
+ *
+ * With ArrowKeyNavigation on, a click also gives the control focus, and the arrow keys move the
+ * selection by one cell (Left/Right) or one row (Up/Down), wrapping around all 24 cells; Home and
+ * End go to the first and last cell. Keyboard moves raise SelectionMoved, not CellClick.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +23,22 @@
       if (this.CellClick != null)
         this.CellClick(this, e);
     }
+
+    /// <summary>
+    /// Raised after the keyboard moves the selection; call GetSelectedCell for the new cell.
+    /// </summary>
+    public event EventHandler SelectionMoved;
+    protected virtual void OnSelectionMoved(EventArgs e)
+    {
+      if (this.SelectionMoved != null)
+        this.SelectionMoved(this, e);
+    }
     
+    private const int CellsPerRow = 12;
+    private const int CellTotal = 2 * CellsPerRow;
+
     private bool m_bLoaded;
+    private bool m_bArrowKeyNavigation;
 
     private IContainer components;
     private PreviewGridLine previewGridLine1;
@@ -32,6 +50,19 @@
       this.ResizeRedraw = true;
     }
 
+    /// <summary>
+    /// Lets the arrow, Home and End keys move the selection while the control has focus. Off by
+    /// default so hosts that do not handle SelectionMoved keep their current behaviour.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Move the selected cell with the arrow, Home and End keys.")]
+    public bool ArrowKeyNavigation
+    {
+      get { return this.m_bArrowKeyNavigation; }
+      set { this.m_bArrowKeyNavigation = value; }
+    }
+
     private void PreviewHours_Load(object sender, EventArgs e)
     {
       this.m_bLoaded = true;
@@ -89,6 +120,10 @@
       int nCellNumber = (int)(e.nParam1);
 
       SelectCell(nCellNumber);
+
+      // Keys only reach ProcessCmdKey while focus is inside this control.
+      if (this.m_bArrowKeyNavigation && !this.ContainsFocus)
+        this.Focus();
 
       OnCellClick(e);
     }
@@ -146,6 +181,68 @@
       return false;
     }
 
+    /// <summary>
+    /// Handles unmodified arrow, Home and End keys when ArrowKeyNavigation is on. A handled key is
+    /// consumed even if the selection stays put, so it never turns into a focus move.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (this.m_bArrowKeyNavigation)
+      {
+        int nTarget = GetKeyTargetCell(keyData);
+        if (nTarget != -1)
+        {
+          if (nTarget != GetSelectedCell())
+          {
+            SelectCell(nTarget);
+            OnSelectionMoved(EventArgs.Empty);
+          }
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns the cell a navigation key leads to, or -1 if the key is not a navigation key.
+    /// </summary>
+    private int GetKeyTargetCell(Keys keyData)
+    {
+      int nCurrent = GetSelectedCell();
+
+      switch (keyData)
+      {
+        case Keys.Left:
+          return StepCell(nCurrent, -1);
+        case Keys.Right:
+          return StepCell(nCurrent, 1);
+        case Keys.Up:
+          return StepCell(nCurrent, -CellsPerRow);
+        case Keys.Down:
+          return StepCell(nCurrent, CellsPerRow);
+        case Keys.Home:
+          return 0;
+        case Keys.End:
+          return CellTotal - 1;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Moves nOffset cells from nCurrent, wrapping around all cells; e.g. 23 + 1 gives 0 and
+    /// 5 - 12 gives 17. With no valid current cell a forward step gives the first cell and a
+    /// backward step the last.
+    /// </summary>
+    private static int StepCell(int nCurrent, int nOffset)
+    {
+      if (nCurrent < 0 || nCurrent >= CellTotal)
+        return (nOffset < 0) ? CellTotal - 1 : 0;
+
+      return (nCurrent + nOffset + CellTotal) % CellTotal;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -159,8 +256,8 @@
       this.previewGridLine1 = new PreviewGridLine();
       this.SuspendLayout();
 
-      this.previewGridLine2.BaseCellNumber = 12;
-      this.previewGridLine2.CellCount = 12;
+      this.previewGridLine2.BaseCellNumber = CellsPerRow;
+      this.previewGridLine2.CellCount = CellsPerRow;
       this.previewGridLine2.Location = new Point(0, 84);
       this.previewGridLine2.Name = "previewGridLine2";
       this.previewGridLine2.Size = new Size(530, 71);
@@ -168,7 +265,7 @@
       this.previewGridLine2.CellClick += new GarneNix.SimpleEventHandler(this.previewGridLine2_CellClick);
 
       this.previewGridLine1.BaseCellNumber = 0;
-      this.previewGridLine1.CellCount = 12;
+      this.previewGridLine1.CellCount = CellsPerRow;
       this.previewGridLine1.Location = new Point(0, 0);
       this.previewGridLine1.Name = "previewGridLine1";
       this.previewGridLine1.Size = new Size(530, 78);
